Leaving through the back button is written out twice in the click handling: once for the no-prompt case and once for a confirmed exit. Anyone adjusting what happens on leaving has to remember both, and a missed one would make the two exits behave differently. The leaving sequence should exist in one place, with clicks, prompts and callbacks behaving exactly as they do today.

ClickBtnBack holds the same small sequence in two spots. When NoAlertMsg is true it calls HideBtnBack, checks ActionBack for null and invokes it. The callback handed to ShowConfirmBox does precisely the same three things once the player confirms. Both mean "the player is really leaving now"; the only difference is whether a question comes first. Nothing ties the copies together, so a later change to the order or the null check could easily land in one and not the other.

I give that sequence one private method, HideAndRunActionBack, and let both exits use it. The immediate exit calls it directly, and the confirm box receives it as its callback. Another way would be to store the sequence in a local delegate at the top of ClickBtnBack, but that builds a delegate on every click, even when no prompt is needed, and hides a meaningful step inside a longer method. I also leave the nesting of the conditions alone: flattening it would re-indent code that has no part in this duplication and make the change harder to check.

Two details have to survive. The button is hidden before ActionBack runs, which matters if the action shows the button again: hiding afterwards would undo that. ActionBack is also read when the sequence runs, not when the prompt opens. The present lambda reads the field on confirmation, and a method on the same object does likewise, so an action replaced while the box is open is still the one that runs. That is easy to break by passing ActionBack as an argument, so I take no parameter and note the timing in the summary. The null check stays too, because GameManager also shows the button through the overload that takes only the flag, and then there may be no back action at all.

Take a button with NoAlertMsg true and a back action that loads a menu. Today a click hides the button and then runs the action once; with the shared method it does the same, in the same order. Now take NoAlertMsg false with both actions null. Today the click opens the box with "确定要退出吗？", and confirming hides the button and invokes nothing; afterwards the text is the same and confirming still only hides the button. Until the player confirms, neither version of the callback does anything.

The second parameter of ShowConfirmBox is probably a plain Action; since it already accepts a lambda with no parameters and no result, a void method without parameters should convert equally well, and a build confirms that. A test should pin down that both exits hide the button before invoking the action, that a null action is tolerated in each, and that an action swapped while the box is open is the one invoked. No public member changes, so the calls in GameManager need no adjustment.

@@ -81,11 +81,7 @@
     {
         if (NoAlertMsg)
         {
-            HideBtnBack();
-            if (ActionBack != null)
-            {
-                ActionBack();
-            }
+            HideAndRunActionBack();
         }
         else
         {
@@ -108,14 +104,21 @@
             }
             else
             {
-                GameManager.Instance.ShowConfirmBox("确定要退出吗？", () => {
-                    HideBtnBack();
-                    if (ActionBack != null)
-                    {
-                        ActionBack();
-                    }
-                });
+                GameManager.Instance.ShowConfirmBox("确定要退出吗？", HideAndRunActionBack);
             }
         }
     }
+
+    /// <summary>
+    /// Reads ActionBack only when it runs, so a confirm box answered later uses the action stored
+    /// by then. Hides first, so the action may show the button again.
+    /// </summary>
+    private void HideAndRunActionBack()
+    {
+        HideBtnBack();
+        if (ActionBack != null)
+        {
+            ActionBack();
+        }
+    }
 }
